The team match screen falls out of step with the team while players come and go. When a teammate leaves, their position is blanked but never handed out again, so the next player to join is placed one position further along and the gap stays. A change to a teammate who is already listed, such as a new level or job, is received and then ignored. Newcomers should fill the earliest vacated position, and updates should appear in the teammate's existing position, so the leader sees who is really in the team before the fight.

HandleOnPVECopyTeamInfoChg is where the city state turns team messages into what the match screen shows. It keeps m_dictTeamate, from role name to a position index, and hands out positions with m_iPlayeyIdx, which it increments each time it shows a new name. The branch for OP_ADD and OP_UPDATE acts only when the name is not yet in the dictionary. The OP_DEL branch calls MatchPlayerEnd with a null name for the stored position and then removes the name.

Two gaps follow. The first is that the index only ever goes up within a match. OP_DEL forgets which position it has just emptied, so nothing can give it out again. The screen probably has a fixed, small number of positions, in which case a few departures would push a newcomer past the last one; how MatchPlayerEnd treats an index beyond the end still has to be checked. Even with room to spare, the team is shown with a hole in it.

The second gap is that the comment on the first branch says it handles adding or modifying, yet the modifying half does nothing for a known teammate. An OP_UPDATE for a name already in m_dictTeamate fails the ContainsKey test and falls straight through. The message carries roleLevel and roleJob, which are exactly what MatchPlayerEnd is given to draw, so the data arrives and is dropped.

Take A and B joining an empty team: A gets position 0 and B gets 1, and m_iPlayeyIdx stands at 2. B leaves and C joins. Under the present lines C is drawn at 2 and position 1 stays blank. Under the new lines OP_DEL records 1 as free, and C takes 1 while m_iPlayeyIdx stays at 2. If an OP_UPDATE then says A has gone from level 30 to 31, the present code draws nothing, whereas the new code calls MatchPlayerEnd for position 0 with level 31.

I want the free positions in a small list next to the counter. Decrementing m_iPlayeyIdx on a departure is tempting but wrong: with A at 0 and B at 1, losing A would bring the counter to 1, and the next player would be drawn over B. Computing the lowest index absent from the dictionary would also work for these messages, but it assumes every position given out is recorded there. Other parts of this partial class may advance m_iPlayeyIdx for invited players without a dictionary entry, so I only reuse a position that an OP_DEL has really emptied.

The list brings a staleness risk. HandleOnBeginRandomMatchTeam clears the dictionary and sets the counter to 0, so it should clear the list as well. The invite and join paths probably do their own reset elsewhere and know nothing of the list. To stay correct there, _TakeTeamSlot first discards any free position that is at or above m_iPlayeyIdx or that a listed teammate already holds. After a reset to 0 the first newcomer therefore purges everything left from the earlier match and gets position 0, as today.

I also clear the list in OnExit_TeamMatch. GameDirector creates the city state once and keeps it, so its fields survive from one visit to the next, and leaving the city is where the other match values such as m_bInMatch are already put back. The purge would cover this case too, but a list of vacated positions has no meaning once the player has left, and clearing it there keeps that obvious.

When several positions are free I take the lowest, so the screen fills from the front. If A, B and C hold 0, 1 and 2, and B leaves before A, the list holds 1 and then 0. Sorting it before taking the first entry gives the next two players 0 and 1, and a third gets 3 from the counter. The list never grows beyond the positions handed out in one match, so the cost of sorting and searching does not matter.

For a known name I redraw only on OP_UPDATE. A repeated OP_ADD is ignored now and stays ignored, since it says nothing new about a teammate already shown. Adding, updating and blanking then all need the same long MatchPlayerEnd call, so I put it in _RefreshTeamSlot, with the name as its own argument because blanking passes null. The remaining arguments stay what they are today, including roleOpenID and roleUID. I assume MatchPlayerEnd can be called again for an occupied position, which is probably so given that blanking already does just that, but it should be confirmed on the screen.

A test should pin the sequence of positions passed to MatchPlayerEnd: two joins, a departure and a join give 0, 1, 1 with a null name, then 1 again. It should check that OP_UPDATE for a listed teammate repeats their position with the new level, that a repeated OP_ADD raises no call, and that OP_DEL for an unknown name frees nothing. One more case is worth having: vacate a position, reset the dictionary and the counter without touching the list, and confirm that the next two players get 0 and 1.

@@ -140,6 +140,31 @@
         }
     }
 
+    // 队友离开后空出来的位置，后来的队友优先补上
+    List<int> m_listFreeTeamSlot = new List<int>();
+
+    int _TakeTeamSlot()
+    {
+        // 可能残留上一次组队的空位，超出已分配范围或已被占用的都不能再用
+        m_listFreeTeamSlot.RemoveAll(slot => slot >= m_iPlayeyIdx || m_dictTeamate.ContainsValue(slot));
+        if (m_listFreeTeamSlot.Count == 0)
+        {
+            return m_iPlayeyIdx++;
+        }
+        // 从最靠前的空位开始补
+        m_listFreeTeamSlot.Sort();
+        int iSlot = m_listFreeTeamSlot[0];
+        m_listFreeTeamSlot.RemoveAt(0);
+        return iSlot;
+    }
+
+    // strName 为 null 时清空该位置
+    void _RefreshTeamSlot(int iSlot, string strName, CopyTeamInfoChg infoChg)
+    {
+        GUIGlobalEvent.Instance().MatchPlayerEnd(iSlot, strName, infoChg.roleLevel, (E_JOB_TYPE)infoChg.roleJob, m_bMatchOrInvite, null,
+            infoChg.roleOpenID, infoChg.roleUID);
+    }
+
     void HandleOnPVECopyTeamInfoChg(uint copyTypeID, uint copyTeamID, CopyTeamInfoChg infoChg)
     {
         if (ComponentSingleton<ArenaUI>.Ins.IsShowAndActive())
@@ -150,18 +175,24 @@
         { // 增加或修改操作
             if (m_dictTeamate.ContainsKey(infoChg.roleName) == false)
             { // 显示队友
-                m_dictTeamate[infoChg.roleName] = m_iPlayeyIdx;
-                GUIGlobalEvent.Instance().MatchPlayerEnd(m_iPlayeyIdx++, infoChg.roleName, infoChg.roleLevel, (E_JOB_TYPE)infoChg.roleJob, m_bMatchOrInvite, null,
-                    infoChg.roleOpenID,infoChg.roleUID);
+                int iSlot = _TakeTeamSlot();
+                m_dictTeamate[infoChg.roleName] = iSlot;
+                _RefreshTeamSlot(iSlot, infoChg.roleName, infoChg);
+            }
+            else if (infoChg.infoType == (int)ECopyTeamInfoChgType.OP_UPDATE)
+            { // 已显示的队友信息有变化，在原位置刷新
+                _RefreshTeamSlot(m_dictTeamate[infoChg.roleName], infoChg.roleName, infoChg);
             }
         }
         else if (infoChg.infoType == (int)ECopyTeamInfoChgType.OP_DEL)
         { // 删除操作
             if (m_dictTeamate.ContainsKey(infoChg.roleName))
             { // 显示队友
-                GUIGlobalEvent.Instance().MatchPlayerEnd(m_dictTeamate[infoChg.roleName], null, infoChg.roleLevel, (E_JOB_TYPE)infoChg.roleJob, m_bMatchOrInvite, null,
-                    infoChg.roleOpenID, infoChg.roleUID);
+                int iSlot = m_dictTeamate[infoChg.roleName];
+                _RefreshTeamSlot(iSlot, null, infoChg);
                 m_dictTeamate.Remove(infoChg.roleName);
+                // 记下空位，留给后来的队友
+                m_listFreeTeamSlot.Add(iSlot);
             }
         }
     }
@@ -176,6 +207,7 @@
         m_fTeamMatchElapsed = 0;
 
         m_dictTeamate.Clear();
+        m_listFreeTeamSlot.Clear();
         m_iPlayeyIdx = 0;
         PlayerInfoManager.Instance().Clear();
     }
@@ -252,6 +284,7 @@
         GUIGlobalEventHandler.Instance().OnInviteNPCPlayer -= HandleInviteNPCPlayer;
         m_fTeamMatchCounterDown = 0.0f;
         m_iToEnterLevelID = -1;
+        m_listFreeTeamSlot.Clear();
         m_bInMatch = false;
         m_fTeamMatchElapsed = 0;
     }
